The test client's waits give up quietly. Waiting for a scene to load, or for the main panel at start-up, stops after 300 frames whether or not the thing arrived, and the test carries on without knowing. It then fails later on something unrelated. A test should be able to learn whether its wait succeeded, choose a longer or shorter limit, and wait in the same way for any named panel or for a condition of its own. Existing calls must keep compiling and step exactly the frames they step today, and start-up must still not fail on a missed wait.

There are two bounded waits here, and both have the same gap. At start-up the loop steps a frame at a time while `UIMain` is not open, and `UntilLoaded` steps two frames and then one at a time until the loading has ended and `LoadingUI` has been loaded and is no longer open. Each loop also stops once its counter reaches 300. After that nothing distinguishes the two ways of leaving it: the method returns void, and the start-up code goes straight on to its next call.

The limit itself is right, because a wait with no bound would hang the test run. What is missing is the answer. A test that waits for a level and then looks for something in it most likely fails on that lookup, and whoever reads the failure has to work out that the load never finished. The limit is also a literal inside each loop, so a test with a slow load can only call the wait twice or write its own loop.

I considered throwing when the limit is reached. That would be the loudest report, but it changes the outcome for every present caller whose wait reaches the limit. The loading condition demands that `LoadingUI` has been loaded at all, so a call made when no loading screen is due could run to the limit today and still be harmless. The class comment also says that the player is in the home with its main panel when signed in, which suggests that a start without that panel can be legitimate. So I return a bool and leave the decision to the test: one that cares asserts it, and one that ignores it behaves as before.

The shared piece is `Until`, which takes a `Func<bool>` and a frame limit that defaults to `MaxFrames`, a constant holding today's 300. It checks the condition before each frame and returns true as soon as it holds. After the last permitted frame it checks once more. Without that final look, a condition that comes true on exactly the 300th frame would be reported as missed, which would be worse than no answer. The extra check happens only when the limit is reached, and it steps no frame.

On top of it sits `UntilOpen`, which waits for a panel by name, and the start-up code uses it for `UIMain`. `UntilLoaded` keeps its two leading frames and passes its condition and limit on. I move the loading condition into a property, `IsLoaded`, written positively: loading ended, `LoadingUI` loaded, `LoadingUI` not open. This is the exact negation of the present loop condition, with the three queries in the same order, so short-circuiting asks the same questions as before. A test can also read it without stepping anything.

Take a scene whose loading screen closes 40 frames after the two leading ones. The present `UntilLoaded()` steps 42 frames and returns nothing; the new one steps the same 42 and returns true. If the screen never closes, both step 302 frames, but the new one returns false. If it needs 450 frames, the present call comes back too early without a word, whereas `UntilLoaded(600)` steps 452 and returns true.

A limit of zero makes `Until` a plain check: the loop body never runs and the condition is read once. A negative limit does the same, so I see no need for a guard. `UntilLoaded(0)` still steps its two leading frames, because they come before the wait; its comment says that the limit counts from after them.

Compatibility rests on how the wait is called. Level, home and editor tests call `UntilLoaded()` as a statement with no arguments, and that compiles unchanged against a method with an optional parameter and a bool result. Passing it as a method group to something that expects an `Action` would no longer compile; that is probably not done anywhere, but a build of the test project settles it. The start-up code deliberately ignores both results, and the class comment should say so, so that nobody takes its return as proof that the main panel is open.

A test of the waits themselves needs no scene. A condition that counts its calls can pin down three things: one that is true at once steps nothing, one that turns true on the last permitted frame returns true, and one that never does returns false after exactly the limit. Beyond that, the level tests are the natural first place to assert the result of `UntilLoaded`, and each can take that up when it is next touched.

@@ -11,8 +11,13 @@
     // the home with its main panel. The engine is static, so the client starts once per test run, in the folders
     // TestEnvironment sets up, and the tests share it; each test puts back what it switches. The client tests
     // then have the first scene again (loaded anew as at a restart).
+    // The waits end after a number of frames even if what they wait for has not come; each returns whether it
+    // has, for the test to assert. Start itself goes on either way.
     internal static class ClientGame
     {
+        // How many frames a wait steps at most, unless the test says otherwise.
+        private const int MaxFrames = 300;
+
         internal static void Start()
         {
             TestEnvironment.Ensure();
@@ -24,10 +29,7 @@
                 PlayerLoop.RegisterScene(GameScene.Name, GameScene.Build);
                 HomeScene.Register();
                 PlayerLoop.LoadScene(ClientScene.Name);
-                for (int i = 0; i < 300 && !UIManager.Instance.IsUIOpen("UIMain"); i++)
-                {
-                    Frames(1);
-                }
+                UntilOpen("UIMain");
                 UntilLoaded();
             }
             // Another test may have loaded another scene or made and destroyed its own AudioMgr.
@@ -43,14 +45,12 @@
             }
         }
 
-        // Frames until the scene SceneMgr loads is up and its loading screen has shown and closed.
-        internal static void UntilLoaded()
+        // Frames until the scene SceneMgr loads is up and its loading screen has shown and closed; returns whether
+        // that came. Two frames go first, for the loading to begin; the limit counts from after them.
+        internal static bool UntilLoaded(int maxFrames = MaxFrames)
         {
             Frames(2);
-            for (int i = 0; i < 300 && (!SceneMgr.Instance.IsEndLoading || !UIManager.Instance.IsUILoaded("LoadingUI") || UIManager.Instance.IsUIOpen("LoadingUI")); i++)
-            {
-                Frames(1);
-            }
+            return Until(() => IsLoaded, maxFrames);
         }
 
         internal static void Frames(int count)
@@ -59,6 +59,27 @@
             {
                 PlayerLoop.Step(1f / 30f);
             }
+        }
+
+        // Frames until the panel of that name is open; returns whether it is.
+        internal static bool UntilOpen(string uiName, int maxFrames = MaxFrames)
+        {
+            return Until(() => UIManager.Instance.IsUIOpen(uiName), maxFrames);
+        }
+
+        // Frames until the condition holds, none if it does already; returns whether it holds. The last frame
+        // counts too: the condition is looked at once more after it.
+        internal static bool Until(Func<bool> condition, int maxFrames = MaxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Frames(1);
+            }
+            return condition();
         }
 
         // A finger swiped up from the screen's bottom, a frame a step: what opens the cheat console.
@@ -74,6 +95,17 @@
             Frames(1);
         }
 
+        // Whether the scene SceneMgr loads is up and its loading screen has shown and closed.
+        internal static bool IsLoaded
+        {
+            get
+            {
+                return SceneMgr.Instance.IsEndLoading
+                    && UIManager.Instance.IsUILoaded("LoadingUI")
+                    && !UIManager.Instance.IsUIOpen("LoadingUI");
+            }
+        }
+
         internal static string PlayerPrefsFile
         {
             get { return Environment.GetEnvironmentVariable("IXNELIX_PLAYERPREFS"); }
